The plane preview only exists as a viewport drawing. Because the component has no output data, nobody can keep the axes it shows: getting them into the Rhino document means rebuilding the lines with other components. I want the component to support Grasshopper's normal Bake command. Each previewed plane should become three separate lines, in the preview's red, green and blue, with an arrowhead at the far end and grouped per plane. Arrowheads may take the axis color instead of the branch color. A disabled component, or one with nothing to show, should not offer baking. The preview itself must look the same.

The component draws each plane as three axis lines with an arrowhead past the end of each one, and it produces no output data. The lines, arrow tips, directions and colors it computes sit in lists held in fields, and DrawViewportWires reads those lists to paint the viewport. Nothing here hands that geometry to the Rhino document. Grasshopper's own bake support on GH_Component probably looks at the output parameters to decide whether there is something to bake, so a component without outputs probably never offers the command. That is the gap: the user sees the axes but cannot keep them.

The geometry needed is already there. xAxisLines, yAxisLines and zAxisLines hold exactly the lines that the preview passes to DrawLines, so baking from them gives the axes the user is looking at, without a second calculation from the input planes. If the last solve left two planes, each list has two lines and the bake has six to write. I prefer this to adding output parameters, because outputs would change the shape of the component on the canvas and would still lose the colors and the arrowheads unless the user wires up more components.

The hooks are the ones GH_Component already provides: IsBakeCapable and the two BakeGeometry overloads. The overload without attributes passes the document's default attributes to the other one. The overload with attributes also accepts null and falls back to the same defaults, since I do not want to depend on which route Grasshopper takes. When attributes are supplied, I duplicate them for each axis and override only the color source, the object color and the decoration. A layer or name chosen in the bake dialog therefore survives, and the caller's object is not modified.

For the arrowheads I see two options. One is to build cones at the stored arrow tips and color them by branch, which is closer to the picture. It would also put three extra solids per plane into the document and force me to guess a cone radius that matches what DrawArrowHead paints. The other is Rhino's end arrowhead decoration on the line itself. I choose the decoration. The line stays a plain curve whose end point is the true end of the axis, which is what someone snapping to it needs, and the direction remains readable.

The price is that a decoration follows the color of its curve. In the viewport an unselected component draws arrowheads with arrowColors[i], so the branch color is visible there; in the baked result the arrowhead on an X axis is red like its line. The size of the decoration is also Rhino's business, not arrowSize. The request allows the color difference, and I state both limits in the comment above the bake method so that nobody takes them for an oversight.

The axis colors are written inline in the three DrawLines calls as Color.Red, Color.Green and Color.Blue, each with alpha 160. If the bake repeated those names, the two could drift apart, so I move them into three static fields that both places read. The drawing calls still build the color with Color.FromArgb(160, ...) from the same base values and still pass lineWidth, so the preview gets the same arguments as before. The baked objects take the opaque color, because the transparency is a viewport effect.

Take one world XY plane at the origin with an axis length of 10. At present its X line runs from (0,0,0) to (10,0,0) and is only painted, red at alpha 160. With the new code the preview does the same, and a bake adds that line to the document as a red object with an end arrowhead, plus a green line to (0,10,0) and a blue one to (0,0,10). The three share one group, and their three ids go into obj_ids so that Grasshopper knows what was created.

Now take an axis length of 0. Each line starts and ends at the same point, so the lists are not empty but no line is valid. BakeAxis skips an invalid line, and it also ignores an empty id in case Rhino refuses an object. A plane that yields no ids gets no group, so the document does not collect empty groups. A negative length needs no special care: the line simply points the other way and its end arrowhead follows.

IsBakeCapable is true only when the component is not locked and xAxisLines has entries. Locked matters because the lists keep whatever the last solve left, and the preview refuses to draw them in that state too. I deliberately leave Hidden out of the condition: hiding a preview is about viewport clutter, and a user may well hide the component and still want to bake from it.

A check of this should use two valid planes and confirm six lines in two groups, the X, Y and Z colors in the right places, end points at the axis length, and six ids returned. It should also confirm that the supplied attributes keep their own color and decoration afterwards while the baked lines land on the requested layer. Beyond that, a locked component and one with empty lists should report that they cannot be baked, and an axis length of 0 should create neither objects nor groups.

@@ -1,6 +1,8 @@
 /*
  * Draws each incoming plane in the Rhino viewport as three axis lines with an arrowhead past the
- * end of each axis, and produces no output data. SolveInstance turns the plane tree into lists of
+ * end of each axis, and produces no output data. The axis lines can be baked into the Rhino
+ * document, where BakeGeometry writes them from the same lists that the preview draws.
+ * SolveInstance turns the plane tree into lists of
  * lines, arrow tips, directions and colors held in fields. DrawViewportWires later reads those
  * same lists, so drawing shows whatever the last solve left. Axis lines use fixed red, green and
  * blue. Arrowheads take one color per tree branch, or the document's selection color while the
@@ -13,6 +15,8 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using EvmeTor;
 namespace TalvaRel
@@ -47,6 +51,12 @@
         /// Thickness passed to DrawLines for all three axis sets.
         /// </summary>
         private int         lineWidth   = 2;
+        /// <summary>
+        /// Base colors of the axes, shared by the viewport preview and the baked lines.
+        /// </summary>
+        private static readonly Color xAxisColor = Color.Red;
+        private static readonly Color yAxisColor = Color.Green;
+        private static readonly Color zAxisColor = Color.Blue;
         private BoundingBox clippingBox = BoundingBox.Empty;
         #endregion
 
@@ -116,14 +126,53 @@
             if (Locked || Hidden) return;
             if (arrowColors.Count == 0) return;
             // Alpha 160 draws the axis lines partly transparent.
-            args.Display.DrawLines(xAxisLines, Color.FromArgb(160, Color.Red), lineWidth);
-            args.Display.DrawLines(yAxisLines, Color.FromArgb(160, Color.Green), lineWidth);
-            args.Display.DrawLines(zAxisLines, Color.FromArgb(160, Color.Blue), lineWidth);
+            args.Display.DrawLines(xAxisLines, Color.FromArgb(160, xAxisColor), lineWidth);
+            args.Display.DrawLines(yAxisLines, Color.FromArgb(160, yAxisColor), lineWidth);
+            args.Display.DrawLines(zAxisLines, Color.FromArgb(160, zAxisColor), lineWidth);
             // A selected component draws every arrowhead in the document's selection color instead
             // of the per-branch colors.
             if (Attributes.Selected)
                 for (int i = 0; i < arrowColors.Count; i++) args.Display.DrawArrowHead(arrowPoints[i], arrowDirections[i], GH_Document.DefaultSelectedPreviewColour, 0, arrowSize);
             else for (int i = 0; i < arrowColors.Count; i++) args.Display.DrawArrowHead(arrowPoints[i], arrowDirections[i], arrowColors[i],0, arrowSize);
+        }
+        public override void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids) { BakeGeometry(doc, doc.CreateDefaultAttributes(), obj_ids); }
+        /// <summary>
+        /// Adds the axis lines of the last solve to the document, one group per plane. Arrowheads
+        /// are line decorations, so they take the axis color and Rhino's own size rather than the
+        /// branch color and arrowSize of the preview.
+        /// </summary>
+        public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids) {
+            if (att == null) att = doc.CreateDefaultAttributes();
+            ObjectAttributes xAttributes = AxisAttributes(att, xAxisColor);
+            ObjectAttributes yAttributes = AxisAttributes(att, yAxisColor);
+            ObjectAttributes zAttributes = AxisAttributes(att, zAxisColor);
+            // Index i of the three line lists describes the same plane.
+            for (int i = 0; i < xAxisLines.Count; i++) {
+                List<Guid> planeIds = new List<Guid>();
+                BakeAxis(doc, xAxisLines[i], xAttributes, planeIds);
+                BakeAxis(doc, yAxisLines[i], yAttributes, planeIds);
+                BakeAxis(doc, zAxisLines[i], zAttributes, planeIds);
+                if (planeIds.Count == 0) continue;
+                doc.Groups.Add(planeIds);
+                obj_ids.AddRange(planeIds);
+            }
+        }
+        /// <summary>
+        /// Copies the given attributes, so the caller's layer and name are kept and its object is
+        /// left untouched, and sets the axis color and the arrowhead.
+        /// </summary>
+        private static ObjectAttributes AxisAttributes(ObjectAttributes source, Color color) {
+            ObjectAttributes result = source.Duplicate();
+            result.ColorSource = ObjectColorSource.ColorFromObject;
+            result.ObjectColor = color;
+            result.ObjectDecoration = ObjectDecoration.EndArrowhead;
+            return result;
+        }
+        private static void BakeAxis(RhinoDoc doc, Line axis, ObjectAttributes attributes, List<Guid> ids) {
+            // An axis length of 0 gives lines without extent, which cannot be baked.
+            if (!axis.IsValid) return;
+            Guid id = doc.Objects.AddLine(axis, attributes);
+            if (id != Guid.Empty) ids.Add(id);
         }
         #endregion
 
@@ -133,6 +182,11 @@
         #endregion
         #region (public) properties
         public override Guid ComponentGuid => new Guid(Strings.PreviewPlaneGuid());
+        /// <summary>
+        /// Baking is offered while the component is enabled and the last solve left axis lines. A
+        /// hidden preview can still be baked.
+        /// </summary>
+        public override bool IsBakeCapable => !Locked && xAxisLines.Count > 0;
         #endregion
     }
 }
